Once a match is decided, GameManager still accepts hits. A bullet already in flight can strike the monster after the player has died. If that bullet empties the monster's blood, the win screen appears over the loss screen. A hit that lands after the player is gone pushes the blood text below zero and runs the loss handling a second time. The same applies to extra monster hits after a win. After a win or a loss, later player and monster hits should change nothing: no blood change, no new UI and no second outcome.

Both hit entry points are unconditional today. PlayerGetHit subtracts 20 from playerBlood, writes it to playerblood_text, raises Invincible, and ends the game if the value is at or below zero. MonsterGetHit subtracts 5 from monBlood, writes it to monsterblood_text, and ends the game at or below zero. When an outcome is reached, each method sets gameStart to false and sets gameWin or gameLost. It then destroys the loser's object and asks UIManager for the matching screen. Neither method checks those flags on the way in. gameWin and gameLost are written but never read.

Update already respects the end of the match, since the clock and invincibility only run while gameStart is true. Hits are different because they are driven from outside. AiWalking calls PlayerGetHit, and bullets probably call MonsterGetHit through the object they look up by name. Bullets fired just before the player dies can still be travelling when the loss happens. Nothing in the manager stops them from counting.

Take a monster on 5 blood when the player takes the fifth hit. playerBlood goes from 20 to 0, the player is destroyed, and the lost UI shows. A bullet then lands. Under the present lines monBlood becomes 0 and gameWin becomes true as well as gameLost. The monster is destroyed and showWinUI runs on top of the lost screen. In the other direction, a stray PlayerGetHit after the loss takes playerBlood from 0 to -20 and shows "-20". It calls Destroy on a player that is already gone and calls showLostUI again. Under the new lines both late calls return at once. The texts stay at "5" and "0", and only the lost UI is shown.

The guard belongs in the two hit methods themselves, not in the callers. AiWalking, the bullet behaviour and the tests all call straight in, so a check in each caller would need repeating and could be missed. The manager is the one place that knows the match is over.

I will key the guard on the outcome flags and not on gameStart. gameStart is only set true in Start. A guard on it would silently drop any hit that reached the manager before Start had run. gameWin and gameLost default to false and only become true at the moment an outcome is decided, so they mark exactly the state I want to lock. I'll wrap them in a small private GameOver property near the field declarations. The two methods then read the same way, and the flags finally have a reader. It stays private, so no caller's surface changes.

In PlayerGetHit the guard has to come before Invincible is raised. Otherwise a late hit after a win would switch invincibility on for a player who is no longer playing, even though Update no longer runs it down. Placing the check first leaves Invincible as it was at the end of the match, which fits the documented "freeze as they were" behaviour in Update. While the game is running nothing changes. Hits during play behave exactly as now: 20 or 5 per call, and the same thresholds of five and two hundred hits. Invincible is raised before the check, as the existing comment says.

Both doc comments need a sentence saying that hits after a decided game are ignored, so the stated costs are not read as applying forever. The Update comment stays true as written.

A test should pin down four things. Drive the player to zero, then call MonsterGetHit enough times that monBlood would have reached zero. Afterwards monsterblood_text is unchanged, the win UI is not active, and the lost UI still is. Drive the monster to zero, call PlayerGetHit, and check that playerblood_text keeps its value and Invincible stays as it was. One more PlayerGetHit after the loss should leave the text at "0" instead of "-20". The existing expectations of "995", "80", "60" and "0" during normal play must keep passing unchanged.

@@ -29,6 +29,14 @@
     bool gameStart;
     bool gameWin;
     bool gameLost;
+
+    /// <summary>
+    /// True once either outcome is decided; hits that arrive afterwards are ignored.
+    /// </summary>
+    bool GameOver
+    {
+        get { return gameWin || gameLost; }
+    }
 
     public GameObject Player;
     public GameObject Monster;
@@ -78,10 +86,16 @@
 
     /// <summary>
     /// Each hit costs 20 of 100, so the fifth hit loses; Invincible is raised before the check so
-    /// AiWalking stops hitting on the next frame.
+    /// AiWalking stops hitting on the next frame. Once the game is won or lost, further hits
+    /// change nothing, so a late hit cannot lower the blood again or repeat the loss.
     /// </summary>
     public void PlayerGetHit()
     {
+        if (GameOver)
+        {
+            return;
+        }
+
         playerBlood -= 20;
         playerblood_text.text = playerBlood.ToString();
         Invincible = true;
@@ -96,10 +110,16 @@
     }
 
     /// <summary>
-    /// Each bullet hit costs 5 of 1000, so 200 hits win.
+    /// Each bullet hit costs 5 of 1000, so 200 hits win. Once the game is won or lost, further
+    /// hits change nothing, so a bullet still in flight cannot turn a loss into a win.
     /// </summary>
     public void MonsterGetHit()
     {
+        if (GameOver)
+        {
+            return;
+        }
+
         monBlood -= 5;
         monsterblood_text.text = monBlood.ToString();
 
